Flutter model classes come out inconsistent for an entity whose attribute list is empty but which still offers other entities as "all…" lists. The constructor accepts those lists. The generated copyWith neither takes them as parameters nor carries them over, and the generated JSON parsing never reads the id lists. Copying such a model therefore silently loses its data, and loading it from JSON leaves the lists unset. For these entities, copyWith and JSON parsing should cover the same lists the constructor does. Output for entities that have attributes, or have no attribute list at all, must stay as it is.

The pieces of a Flutter model class only work together if every generator emits the same fields. For the lists that come from offered entities, they stop agreeing in one corner: an entity whose getAllAttributes returns a list with nothing in it. The constructor generator gives up only on a null list. With an empty one its loop does nothing and it carries on to the offered entities. The copyWith and JSON generators are stricter, and that difference is the whole defect.

In the copying parameters, the incoming parameters and the fromJson assignments, the guard reads attributes == null || !attributes.Any() and returns the still empty builder. That is a natural shortcut if attributes are the only source of output, but they are not. The summary on the copying generator says each offered entity adds an all…Loids and an all… pair, and the summary on the JSON assignments says offered entities restore their all…Loids lists. The early return leaves before either can happen, so "no attributes" is treated as "nothing to emit".

Take an entity with an empty attribute list that offers one entity whose model class name is Customer. The constructor gets this.allCustomerLoids and this.allCustomer. Under the present guards the copying and incoming generators both return an empty string, so copyWith has no parameter for either list and passes neither on, and the copy starts with both unset. The JSON generator also returns an empty string, so _updateFromJson has an empty body and a payload of {"allCustomer": ["a", "b"]} is ignored. None of this is a Dart error, which makes it worse: the generated class compiles and quietly drops values.

With the guards reduced to attributes == null, the same entity passes through a loop with no iterations and reaches the offered entities. The signature then declares List<String?>? allCustomerLoids and List<NamedLoid>? allCustomer, and the constructor call passes allCustomerLoids: allCustomerLoids ?? this.allCustomerLoids and the matching allCustomer argument. The parsing body assigns allCustomerLoids from json['allCustomer'], so the payload above yields a list of "a" and "b". The NamedLoid list is still not restored from JSON; that is how the summary describes it for every entity, and I see no reason to alter it here.

I considered going further and treating a null list as an empty one, by falling back to a new list in each generator. I decide against it. The constructor returns nothing for null, so if copyWith passed allCustomerLoids in that case it would name a parameter the constructor does not have, and the Dart would no longer compile. Changing the constructor as well would depend on the field declarations, which are probably produced elsewhere and might not exist for a null list. For an empty list there is no such doubt, because the constructor already refers to those fields today. Following the constructor's rule exactly is the safe choice.

The copying and incoming generators have to move together. If only the copying side changed, the arguments would have no matching parameters and callers could not supply a list. If only the signature changed, callers could pass a list that is then ignored. The JSON side is independent in syntax, but leaving it out would keep half of the loss in place.

Some comments need to follow the behaviour. The one in front of the appended assignments says an entity with no attributes produces an empty _updateFromJson body, which becomes false as soon as that entity offers others. The constructor summary says an empty list leaves the loop without output, which is easy to read as no output at all; I want it to state that offered entities still follow and that the other generators share this rule, since the mismatch could easily return.

A test should generate a model for an entity with an empty attribute list and one offered entity, and check that both all… names appear in the copyWith signature, in its constructor call and in the constructor, and that the id list is assigned in _updateFromJson. A second case with an empty list and no offered entities should still give no parameters and no assignments, since the loop and the offered part both contribute nothing. A third with a null list should pin that all four generators stay silent together.

@@ -151,14 +151,17 @@
   /// Emits one named argument per field in the form "name: name ?? this.name,", so any argument
   /// left null falls back to the current value. References contribute both the id field (Loid or
   /// Loids) and the object field. File attributes also carry their "_fileName" companion, and each
-  /// offered entity adds an all…Loids and an all… pair.
+  /// offered entity adds an all…Loids and an all… pair, even when the attribute list is empty. Only
+  /// a null attribute list yields no arguments at all, as in the constructor.
   /// </summary>
   private string getFlutterObjectClassGenericCopyWithCopyingParameters()
   {
     StringBuilder flutterObjectClassGenericCopyWithCopyingParameters = new StringBuilder();
 
     IList<Attribute>? attributes = this.getAllAttributes();
-    if (attributes == null || !attributes.Any()) return flutterObjectClassGenericCopyWithCopyingParameters.ToString();
+    // An empty list must not end the method: the constructor still accepts the lists of the offered
+    // entities then, and a copy that leaves them out would lose their values.
+    if (attributes == null) return flutterObjectClassGenericCopyWithCopyingParameters.ToString();
 
     foreach (Attribute attribute in attributes)
     {
@@ -229,7 +232,9 @@
     StringBuilder flutterObjectClassGenericCopyWithIncomingParameters = new StringBuilder();
 
     IList<Attribute>? attributes = this.getAllAttributes();
-    if (attributes == null || !attributes.Any()) return flutterObjectClassGenericCopyWithIncomingParameters.ToString();
+    // Same condition as for the copying parameters: with an empty list the offered entities still
+    // have to be declared, or callers could not pass the lists that the body copies.
+    if (attributes == null) return flutterObjectClassGenericCopyWithIncomingParameters.ToString();
 
     foreach (Attribute attribute in attributes)
     {
@@ -432,8 +437,8 @@
     flutterObjectClassFromJsonFactoryMethods.AppendLine($"  //generated by {MethodBase.GetCurrentMethod()?.Fullname()}");
     flutterObjectClassFromJsonFactoryMethods.AppendLine($"  void _updateFromJson(Map<String, dynamic> json) {{");
 
-    // The assignments are appended without a wrapper, so an entity with no attributes produces an
-    // empty _updateFromJson body.
+    // The assignments are appended without a wrapper, so an entity with neither attributes nor
+    // offered entities produces an empty _updateFromJson body.
     string flutterObjectClassFromJsonAssignments = getFlutterObjectClassFromJsonAssignments();
     flutterObjectClassFromJsonFactoryMethods.Append(flutterObjectClassFromJsonAssignments);
 
@@ -446,14 +451,16 @@
   /// used by toJson. References restore only their id fields, and a multi-value list is copied into
   /// a List&lt;String?&gt; or set to null when the key is absent. Multi-value non-reference
   /// attributes are not read. Offered entities restore their all…Loids lists but not the NamedLoid
-  /// lists.
+  /// lists, and they do so even when the attribute list is empty.
   /// </summary>
   private string getFlutterObjectClassFromJsonAssignments()
   {
     StringBuilder flutterObjectClassFromJsonAssignments = new StringBuilder();
 
     IList<Attribute>? attributes = this.getAllAttributes();
-    if (attributes == null || !attributes.Any()) return flutterObjectClassFromJsonAssignments.ToString();
+    // An empty list only means that the loop has nothing to do; the id lists of the offered
+    // entities are still fields of the model and have to be read.
+    if (attributes == null) return flutterObjectClassFromJsonAssignments.ToString();
 
     foreach (Attribute attribute in attributes)
     {
@@ -563,8 +570,9 @@
   }
   /// <summary>
   /// Lists the "this.field" initialisers for the constructor, in the same field order as the other
-  /// generators. A null attribute list returns empty, and an empty one simply leaves the loop
-  /// without output.
+  /// generators. A null attribute list returns empty. An empty one leaves the loop without output,
+  /// but the offered entities still add their initialisers. The generic copyWith and the fromJson
+  /// assignments follow the same rule, so that no list accepted here is lost on copying or parsing.
   /// </summary>
   private string getFlutterObjectClassConstructorParameters()
   {
